Text inside a form that has its own /StructParents is reported as lacking a language even when the form is drawn inside a marked-content sequence that declares /Lang. The declared language covers everything painted in that sequence, so these reports are false and send authors after a fault their document does not have.

A form's text should count as having a language when the drawing command sits under one. If the same form is also drawn where no language is declared, its text must still be reported, whichever drawing comes first. All other findings should stay as they are.

The scan keeps a count, textedSequences, of the open sequences that declare a language, and text shown while that count is zero and no artifact is open goes into TextsWithoutLanguage. Within a single stream that works. The trouble starts when a Do command draws a form with its own /StructParents, because the form's content is then scanned by a separate call.

That call receives an Outer value with two facts, whether an artifact is open and whether tagged content is open. Nothing about language crosses over. On the receiving side the count is initialised from the carried state or else from 0, and for a form the carried state is always null, so a form always begins as if no language had been declared around it.

Take a page with /Span <</Lang (de)>> BDC /Fm0 Do EMC, where Fm0 contains /P <</MCID 0>> BDC (Hallo) Tj EMC. At the Do the page's count is 1, but the context handed over is new(false, false). Inside the form the count is 0, so the Tj records the pair of Fm0 and 0. With the language carried across, the form starts with a count of 1 and the same Tj records nothing. The identifier 0 is still gathered in both cases.

The context therefore needs a third fact, and the form's starting count should be 1 when that fact is set, just as the artifact and tagged counters already start at 1 for theirs. Both places that add to TextsWithoutLanguage, the one for replacement text on a sequence and the one for showing operators, read the same count, so one starting value serves both. I should still confirm that closing a sequence only takes back what the form's own frames added, so that a stray EMC cannot drop the outer language.

The harder part is the record of walks already taken. Today each form has up to four bits: 1 for neither, 2 for artifact alone, 4 for tagged alone and 8 for both. If I only carry the language and leave those bits alone, a form drawn first under a language and later without one is skipped the second time, and its unlabelled text is never reported. That would trade a false report for a missed one, which is worse in a conformance checker. So language has to take part in the bit.

With language as the third index bit, the plain walk under a language becomes 16 and the tagged one 64, while the existing values keep their meaning. Inside an artifact the language makes no difference, because text is only reported when artifacts is 0. I therefore leave the language out of the context whenever an artifact is open, which avoids splitting one artifact walk into two that could not differ.

Not every new combination deserves a walk. A walk without a language reports everything that the same walk under a language would, and possibly more text. Once the plain walk is done, a later drawing under a language has nothing to add, so it can be skipped. The check for an earlier walk should accept either the exact context or its counterpart without a language.

The opposite order does need a second walk, and that is where I have to be careful. Walking the form again would add its drawn forms to DrawnForms a second time, and any findings kept as the first of their kind could land on a different page than today. PdfUaRules passes a StructuredFormVisits into the page scan, and its states are meant to be shareable across pages, so this can matter beyond one page. The request is that other findings stay put.

So when the same artifact and tagged context has already been walked under a language, the second walk should contribute language reports only. The simplest way I see is to let Scan write its other findings into a throwaway MarkedContentFacts for such a walk, and to send the two language reports straight to context.Facts. The alternative, a condition at every place that records something, is easy to forget when the next finding is added; this way new findings are quiet in a repeated walk by default.

The flag should belong to a single form's walk and not to the shared context. A nested form decides for itself from its own recorded walks. In nearly every case it was also reached in the earlier walk and so is repeated too, but if it was not, for instance because the earlier path went past MaxFormDepth, it gets a full walk and its findings go to the real facts. The listing at the end of ScanForm also keeps using context.Facts, and Listed already prevents a second entry.

Continue the example with another /Fm0 Do after the EMC. Under the present lines the first drawing sets bit 1 and records the text, and the second finds that bit and returns, giving one report. Under the new lines the first drawing sets 16 and records nothing; the second has bit 1, finds 16 but not 1, walks for text only, records the pair of Fm0 and 0, and leaves the state at 17. That is still one report, now attributed to the drawing that really lacks a language. With the drawings swapped, the first sets 1 and reports, and the second is covered.

A caller notices two things. Text in a form drawn only under a declared language no longer appears in TextsWithoutLanguage. And where visits are shared across pages, a form drawn under a language on one page and without it on another has its text reported in the second page's facts, where until now it would be reported in the first's. Both follow from what is asked. Page scans probably pass an empty context, so text painted directly by a page should not change.

Termination and cost remain bounded. A form can have at most six distinct walks, two within artifacts and four outside, and each is taken once. The depth limit is still checked before anything else. One small point to check is NoteTooDeep: a repeated walk can reach the limit again and name the same form twice, though that is already possible between the existing contexts, so it is probably harmless.

Tests should pin down the form drawn only under a language, with no report; both orders of the mixed case, each with exactly one report; and a form nested in another form drawn under a language, since the count has to survive two levels. A sequence with /ActualText and no /Lang inside such a form covers the other reporting place. Finally, a form that itself draws a plain form, drawn first under a language and then without, should leave a single entry in DrawnForms.

@@ -12,8 +12,9 @@
 /// drawn again keeps the walks already taken through it.</summary>
 internal sealed class StructuredFormVisits
 {
-    /// <summary>Each form with the walks already taken through it: neither artifact nor tagged,
-    /// artifact alone, tagged alone, or both.</summary>
+    /// <summary>Each form with the walks already taken through it, one bit per walk. Walks are told apart
+    /// by the context the form is drawn in: within an artifact or not, within tagged content or not, and,
+    /// outside artifacts, within a sequence that declares a language or not.</summary>
     public Dictionary<PdfStream, int> States { get; } = new(ReferenceEqualityComparer.Instance);
     /// <summary>Structured forms already offered to the document-wide list, so a form reached in more than
     /// one walk is registered once.</summary>
@@ -147,17 +148,38 @@
         return null;
     }
 
-    /// <summary>Outer artifact and tagged context of a form's walk: either, both or neither.</summary>
-    private readonly record struct Outer(bool Artifact, bool Tagged)
-    {
-        /// <summary>Index of this state among a form's possible walks.</summary>
-        public int Bit => 1 << ((Artifact ? 1 : 0) | (Tagged ? 2 : 0));
-    }
-
+    /// <summary>Outer context of a form's walk: whether the form is drawn within an artifact, within
+    /// tagged content and within a sequence that declares a language.</summary>
+    private readonly record struct Outer(bool Artifact, bool Tagged, bool Language)
+    {
+        /// <summary>The context at a drawing command, from the counts of sequences open there. Text
+        /// within an artifact needs no language, so none is noted when an artifact is open.</summary>
+        public static Outer At(int artifacts, int tagged, int textedSequences)
+            => new(artifacts > 0, tagged > 0, artifacts == 0 && textedSequences > 0);
+
+        /// <summary>Bit of this state among a form's possible walks.</summary>
+        public int Bit => 1 << ((Artifact ? 1 : 0) | (Tagged ? 2 : 0) | (Language ? 4 : 0));
+
+        /// <summary>Whether the walks already taken leave nothing for this one to report. A walk without
+        /// a language reports all that the same walk under a language would, so it covers both.</summary>
+        public bool CoveredBy(int walks)
+            => (walks & (Bit | (this with { Language = false }).Bit)) != 0;
+
+        /// <summary>Whether the same walk was already taken under a language, which leaves only the
+        /// text without a language to report.</summary>
+        public bool AddsOnlyTextsTo(int walks)
+            => (walks & (this with { Language = true }).Bit) != 0;
+    }
+
+    /// <summary>Scans one content stream. With <paramref name="textsOnly"/> set, this stream's own
+    /// commands report nothing but text without a declared language, because an earlier walk has
+    /// already reported the rest.</summary>
     private static void Scan(Context context, System.ReadOnlySpan<byte> data, PdfDictionary? resources,
-        HashSet<int> mcids, Outer outer, int formDepth, PdfStream? form)
-    {
-        var facts = context.Facts;
+        HashSet<int> mcids, Outer outer, int formDepth, PdfStream? form, bool textsOnly = false)
+    {
+        // Findings a repeated walk must not report again go to facts that nobody reads. Text without
+        // a language is always added to the context's own facts.
+        var facts = textsOnly ? new MarkedContentFacts() : context.Facts;
         // Parts of one page's content array share one state, so markers carry over between them.
         var carry = form is null ? context.Parts : null;
         var stack = carry?.Stack ?? new List<Frame>();
@@ -178,7 +200,9 @@
         }
         var tags = carry?.Tags ?? new List<int>();
         var texted = carry?.Texted ?? new List<bool>();
-        int textedSequences = carry?.TextedSequences ?? 0;
+        // Likewise 1 when the form is drawn under a declared language. An EMC only takes back what a
+        // frame of this stream added, so the outer language holds for the whole form.
+        int textedSequences = carry?.TextedSequences ?? (outer.Language ? 1 : 0);
         bool expectMcid = false, lang = false, text = false;
         PdfName? name = null, before = null;      // the last two names seen, in argument order
         int? value = null;
@@ -264,7 +288,7 @@
                         // declares one, and no artifact is open.
                         if (propertyText && !propertyLang && textedSequences == 0 && artifacts == 0
                             && tag?.ToString() != "Artifact")
-                            facts.TextsWithoutLanguage.Add((form, mcid ?? (tags.Count > 0 ? tags[tags.Count - 1] : -1)));
+                            context.Facts.TextsWithoutLanguage.Add((form, mcid ?? (tags.Count > 0 ? tags[tags.Count - 1] : -1)));
                         Frame frame;
                         if (tag?.ToString() == "Artifact") { frame = Frame.Artifact; artifacts++;
                             // Only the first artifact opened inside a tag is recorded, with the
@@ -322,7 +346,8 @@
                     else if (op.SequenceEqual("BI"u8)) { SkipInlineImage(ref lexer); Paint("BI"); }
                     else if (op.SequenceEqual("Do"u8) && name is not null
                         && StructuredForm(resources, name) is { } drawn)
-                        ScanForm(context, drawn, resources, new(artifacts > 0, tagged > 0), formDepth + 1);
+                        ScanForm(context, drawn, resources, Outer.At(artifacts, tagged, textedSequences),
+                            formDepth + 1);
                     else if (IsPainting(op))
                     {
                         // Only forms without /StructParents reach this branch. Structured ones
@@ -337,9 +362,10 @@
                                 facts.DrawnForms.Add((drawnStream, tags.Count > 0 ? tags[tags.Count - 1] : -1, form));
                         }
                         // Text shown outside any language-declaring sequence and outside artifacts
-                        // is reported once per showing operator.
+                        // is reported once per showing operator. Sequences open where this form is
+                        // drawn count as well.
                         if (textedSequences == 0 && artifacts == 0 && IsTextShowing(op))
-                            facts.TextsWithoutLanguage.Add((form, tags.Count > 0 ? tags[tags.Count - 1] : -1));
+                            context.Facts.TextsWithoutLanguage.Add((form, tags.Count > 0 ? tags[tags.Count - 1] : -1));
                         Paint(Encoding.ASCII.GetString(op));
                     }
                     // Every operator consumes its operands, so the tracked names, value and flags
@@ -362,9 +388,9 @@
             && form.Dictionary.Get(StructParents) is PdfInteger
                 ? form : null;
 
-    /// <summary>Scans a structured form drawn from this region: under the artifact and tagged context the
-    /// drawing command is at, with identifiers kept apart from the page stream's, each form once per
-    /// context it is used in.</summary>
+    /// <summary>Scans a structured form drawn from this region: under the artifact, tagged and language
+    /// context the drawing command is at, with identifiers kept apart from the page stream's, each form
+    /// at most once per context it is used in.</summary>
     private static void ScanForm(Context context, PdfStream form, PdfDictionary? outerResources,
         Outer outer, int formDepth)
     {
@@ -373,16 +399,18 @@
         if (formDepth > MaxFormDepth) { context.Run.NoteTooDeep(context.Run.IdOf(form)); return; }
         var states = context.Visits.States;
         int state = states.GetValueOrDefault(form);
-        // Bit is 1 for neither, 2 for artifact alone, 4 for tagged alone and 8 for both. A form
-        // drawn once outside any tag and once inside one is therefore scanned twice, and never
-        // more than once per context.
-        if ((state & outer.Bit) != 0) return;
+        // Bit is 1 for neither, 2 for artifact alone, 4 for tagged alone and 8 for both; under a
+        // declared language it is 16 for neither and 64 for tagged. A form drawn once outside any
+        // tag and once inside one is therefore scanned twice, and never more than once per context.
+        if (outer.CoveredBy(state)) return;
+        // Drawn under a language first and without one now: only its text is still to be judged.
+        bool textsOnly = outer.AddsOnlyTextsTo(state);
         states[form] = state | outer.Bit;
         var declared = (PdfInteger)form.Dictionary.Get(StructParents)!;
         var facts = new StructuredFormFacts(form, (int)Math.Clamp(declared.Value, int.MinValue, int.MaxValue));
         // A form without its own /Resources uses those of the stream that draws it.
         var resources = form.Dictionary.GetDictionary(PdfName.Resources) ?? outerResources;
-        Scan(context, context.Run.Decode(form), resources, facts.Mcids, outer, formDepth, form);
+        Scan(context, context.Run.Decode(form), resources, facts.Mcids, outer, formDepth, form, textsOnly);
         // Only forms that use identifiers are listed, and Listed keeps a form reached in several
         // contexts to a single entry.
         if (facts.Mcids.Count > 0 && context.Visits.Listed.Add(form)) context.Facts.Forms.Add(facts);
